Registering an unload handler and running the handlers at unload both carry scaffolding that does no work. Warnings are suppressed that this code never raises, a constrained-region marker is repeated where no try block follows it, and the handler loop spells out its own enumerator and disposal. The flag that tracks lock ownership also has a name that says nothing about the lock. Make both routines short enough that the locking and the order of calls are obvious. Handler order, lock release and exception behaviour must stay exactly as they are, because this runs while the domain is going down.

Both routines follow one pattern: declare a flag, mark a constrained region, take the lock inside a try, do the work, and release in finally only if the flag is set. That pattern is sound. What makes it hard to read is the material around it, which appears twice, and in the unload callback there is a second, nested try/finally on top. The real work is one push in the first routine and one loop in the second.

The warning suppressions cover 0219, a variable assigned but never used, and 0618, use of an obsolete member. Neither applies. The flag is passed by ref to Monitor.Enter and read in the finally block, so it counts as used. The Monitor overload with the ref flag is the recommended one, and none of the RuntimeHelpers calls here raises 0618. Newer frameworks flag constrained regions under a separate diagnostic id, which these pragmas would not silence anyway. Keeping them only suggests a problem that is not there, and could hide a real one later.

PrepareConstrainedRegions has its effect on the try block that comes immediately after the call. The outer call in each routine is placed correctly. The inner one, the first statement inside the try, is followed by Monitor.Enter, so it marks nothing. In the unload callback there is a later inner try, but Monitor.Enter and the GetEnumerator call sit between, so that block is not marked either. I keep the outer call and drop the inner one, which leaves the outer finally block prepared as it is today.

The obvious shortcut is a lock statement in both places, since it also produces a flag, a try and a conditional exit. I decide against it: the marker has to sit directly before the try, and with lock I no longer control what the compiler places between them. A shared helper that takes a delegate would keep the marker, but it would add another delegate and another call layer to code that runs during unload. Two short, explicit try/finally blocks are the better trade.

The manual enumeration is what foreach already does. For a Stack, GetEnumerator returns a plain IEnumerator, so the compiler emits the MoveNext loop, casts each element to the declared type, and in a finally block tests the enumerator for IDisposable before disposing it. Writing foreach over this with an EventHandler variable therefore keeps the cast, the order and the disposal. The System.Collections types are still needed for Stack, so the imports stay as they are.

As an example, take handler A added first and B second. Today the enumerator starts at the top of the stack, so B runs and then A, both with the same sender and args; the foreach gives B and then A as well. If B throws, the present loop ends, A is skipped, and the outer finally releases the lock because the flag is true. The new loop ends at the same point and the same finally releases the lock.

Two edge cases deserve care. If Monitor.Enter fails before the lock is held, the flag is still false and Monitor.Exit is not called; renaming the flag to lockTaken makes that reading immediate and changes nothing else. If a handler registers another handler while the loop is running, the lock is re-entrant, so the push succeeds and the next MoveNext throws because the stack has changed. That is so today and foreach does not alter it, so I leave it alone.

A test should pin down the behaviour and not the shape: two handlers run in reverse order of registration, each receives the sender and arguments that were passed in, and a throwing handler stops the ones beneath it while another thread can still register afterwards. An empty stack should run through without error. The callback is private, so such a test probably needs reflection or a separate domain that gets unloaded.

@@ -34,15 +34,12 @@
       {
          // Set by Monitor.Enter only once the lock is really held, so the finally block releases
          // it only when it was taken.
-         bool fragile = false;
-         #pragma warning disable 0219
-         #pragma warning disable 0618
+         bool lockTaken = false;
          // Marks the following try as a constrained execution region so the finally block is
          // prepared before it can run.
          RuntimeHelpers.PrepareConstrainedRegions();
          try
-         {  RuntimeHelpers.PrepareConstrainedRegions();
-            Monitor.Enter( @lock, ref fragile );
+         {  Monitor.Enter( @lock, ref lockTaken );
             // Prepares the handler ahead of time so it can run during unload without needing to be
             // compiled then.
             RuntimeHelpers.PrepareDelegate( handler );
@@ -50,9 +47,7 @@
             Push( handler );
          }
          finally
-         { if( fragile ){ Monitor.Exit( @lock ); } }
-         #pragma warning restore 0219
-         #pragma warning restore 0618
+         { if( lockTaken ){ Monitor.Exit( @lock ); } }
       }
 
       /// <summary>
@@ -89,33 +84,18 @@
       [SecurityCritical]
       private void SingletonDomainUnload( object sender, EventArgs args )
       {
-         #pragma warning disable 0219
-         #pragma warning disable 0618
-         bool fragile = false;
+         bool lockTaken = false;
          RuntimeHelpers.PrepareConstrainedRegions();
          try
-         {  RuntimeHelpers.PrepareConstrainedRegions();
-            Monitor.Enter( @lock, ref fragile );
+         {  Monitor.Enter( @lock, ref lockTaken );
             // Stack enumeration starts at the top, which gives the reverse order of registration.
-            IEnumerator modules = GetEnumerator();
-            try
-            {
-               // An exception from one handler ends the loop and the remaining handlers are
-               // skipped; the lock is still released.
-               while( modules.MoveNext() )
-                  ((EventHandler)modules.Current)( sender, args );
-            }
-            finally
-            {
-               // Stack enumerators need not be disposable; dispose only when they are.
-               IDisposable disposable = modules as IDisposable;
-               if( disposable != null ){ disposable.Dispose(); }
-            }
+            // An exception from one handler ends the loop and the remaining handlers are
+            // skipped; the lock is still released.
+            foreach( EventHandler handler in this )
+               handler( sender, args );
          }
          finally
-         { if( fragile ){ Monitor.Exit( @lock ); } }
-         #pragma warning restore 0219
-         #pragma warning restore 0618
+         { if( lockTaken ){ Monitor.Exit( @lock ); } }
       }
       #endregion
    }
